When the user hides or shows curves on the temperature chart, the axis rulers at its sides do not follow. Once a ruler has been listed, hiding every curve on that axis marks the coordinate system as hidden, but the view is never told that the side rulers changed. The ruler can stay beside an empty axis, and one that was hidden can fail to come back. A side ruler should appear or disappear as soon as the curve selection is applied. Selections that leave a ruler's visibility as it was should not trigger a refresh.

UpdateDisplayedCurves decides for each coordinate system whether at least one of its curves is visible, stores the answer in IsVisible and calls UpdateRulers. For a name that is already in the side list, UpdateRulers only refreshes the Y range and scale factor of the existing entry. The comment there says so plainly: a new name is announced through LeftData, a known name is updated with no notification. A change of visibility on a known ruler is therefore stored and never announced.

That matters because LeftData and RightData are what the view binds to, and they probably give it only the rulers whose IsVisible is true. A WPF binding to a plain property reads it again only when PropertyChanged is raised for that name. The model can be right while the screen still shows the earlier set of rulers, until something else happens to raise the notification.

There is a second, quieter gap. Rulers are matched by Name, and the existing entry is updated through its own UpdateRangeY, with values taken from the coordinate system passed in. That only makes sense if the two may be different objects. If they are, setting IsVisible on the coordinate system alone leaves the listed ruler with its old value, and a notification by itself would make the view read the same stale answer again. The ruler has to receive the visibility too.

Take a left-hand system whose ruler is already listed and visible, and hide all of its curves. Under the present lines Any gives false, the system's IsVisible becomes false, UpdateRulers finds the name and updates the range, and LeftData is not raised. Under the new lines ApplyVisibility compares the ruler's true with the wanted false, assigns false to both the system and the ruler, and returns true; UpdateRulers then refreshes the range and raises LeftData. If the same system has two curves and only one is hidden, Any still gives true, nothing differs, and no notification goes out, just as today.

The order inside ApplyVisibility is the delicate part. UpdateRulers adds the coordinate system itself to the list, so the ruler found by name is often the very same object. Comparing after the assignment would then always report no change. I look the ruler up and compare first, and assign afterwards. A system with no ruler yet reports false, because UpdateRulers appends it and announces it anyway, and a second notification would only rebuild the same list.

I could simply raise LeftData and RightData at the end of every UpdateDisplayedCurves call. It is shorter, but it makes the view rebuild its rulers even when nothing about them changed. I could also have UpdateRulers copy the visibility every time it runs, but Rescale calls it as well, and a change of visibility belongs to the curve selection, not to the arrival of points. So UpdateRulers takes an optional visibilityChanged argument that defaults to false, and the call in Rescale keeps its present meaning. Raising the notification there, after UpdateRangeY, also means the view reads a ruler whose range is already current.

The tool window calls UpdateDisplayedCurves with no arguments, and that stays valid. What it can notice is an extra PropertyChanged for LeftData or RightData when a known ruler is hidden or shown. I am not putting this method under the model's lock. Notifications may reach handlers that wait on the interface thread, so making that thread wait for the lock could probably cause a deadlock, and that question deserves to be looked at separately.

A test should put one system on each side with its ruler already listed, hide all curves of the left one, and expect a single LeftData notification and none for RightData. Showing the curves again should raise LeftData once more, and applying the same selection twice should raise nothing the second time. One case should use a listed ruler that is a separate object with the same Name, and check that its IsVisible follows. The right side needs the mirror of the first case, since its branch is written out separately.

@@ -416,11 +416,35 @@
             UpdateRulers(coordSys);
         }
 
-        private void UpdateRulers(OscCoordSys coordsys)
+        /// <summary>
+        /// Applies the visibility to the coordinate system and to the side ruler listed under the
+        /// same name. Returns true only when a listed ruler changes between shown and hidden.
+        /// </summary>
+        private bool ApplyVisibility(OscCoordSys coordsys, bool isVisible)
+        {
+            IEnumerable<OscCoordSys> sideRulers = coordsys.WhichSide == GraphSide.Left
+                ? temperatureConOscModel.leftRulers
+                : temperatureConOscModel.rightRulers;
+
+            // The listed ruler can be the coordinate system itself, so the comparison has to come
+            // before the assignments.
+            OscCoordSys ruler = sideRulers.SingleOrDefault(x => x.Name == coordsys.Name);
+            bool rulerChanged = ruler != null && ruler.IsVisible != isVisible;
+
+            coordsys.IsVisible = isVisible;
+            if (rulerChanged)
+            {
+                ruler.IsVisible = isVisible;
+            }
+
+            return rulerChanged;
+        }
+
+        private void UpdateRulers(OscCoordSys coordsys, bool visibilityChanged = false)
         {
             // Rulers are matched by Name. A new name is appended and announced through LeftData. A
-            // known name has its existing entry's Y range and scale factor updated in place, with
-            // no notification.
+            // known name has its existing entry's Y range and scale factor updated in place, and
+            // is announced only when its visibility changed.
             if (coordsys.WhichSide == GraphSide.Left)
             {
                 if (!temperatureConOscModel.leftRulers.Any(x => x.Name == coordsys.Name))
@@ -432,6 +456,10 @@
                 {
                     var selected = temperatureConOscModel.leftRulers.Single(x => x.Name == coordsys.Name);
                     selected.UpdateRangeY(coordsys.PlottedYRange, coordsys.scalingFactorY);
+                    if (visibilityChanged)
+                    {
+                        NotifyPropertyChanged("LeftData");
+                    }
                 }
             }
 
@@ -446,6 +474,10 @@
                 {
                     var selected = temperatureConOscModel.rightRulers.Single(x => x.Name == coordsys.Name);
                     selected.UpdateRangeY(coordsys.PlottedYRange, coordsys.scalingFactorY);
+                    if (visibilityChanged)
+                    {
+                        NotifyPropertyChanged("RightData");
+                    }
                 }
             }
 
@@ -473,12 +505,14 @@
             foreach (OscCoordSys coordsys in temperatureConOscModel.coordSystems)
             {
                 // A coordinate system is shown when at least one of its curves is visible. Its
-                // rulers are then refreshed, which adds it to the side list if it is new.
-                coordsys.IsVisible = temperatureConOscModel.dynOscInfo
+                // rulers are then refreshed, which adds it to the side list if it is new and tells
+                // the view when a listed ruler has to appear or disappear.
+                bool isVisible = temperatureConOscModel.dynOscInfo
                     .Where(x => coordsys.Handles.Contains(x.Handle))
                     .Any(x => x.IsVisible);
 
-                UpdateRulers(coordsys);
+                bool visibilityChanged = ApplyVisibility(coordsys, isVisible);
+                UpdateRulers(coordsys, visibilityChanged);
             }
         }
 
